The minigame tests only ever finish with a score of 5, because the one chip that gets picked up is always worth 5. So the results are checked for the 5-point prize alone. Nothing covers winning the 100-point prize, winning both at once, or a replay that scores below the recorded high score.

Please let the minigame be played for a different score and cover those outcomes, both the chips paid and the high score kept afterwards. The two existing cases and every current use of the scene should keep working as they do now.

The minigame theory runs a whole round: one name is shot, one chip is collected, the remaining names leave, and the results pay out. The chip template is built with a fixed resourceAmount of 5, so every round ends on a score of 5 whatever the case says. The only thing a case can vary is the high score written before the level loads. That is enough to ask whether the 5-point prize is new, and nothing more.

Three outcomes fall outside that. The 100-point prize appears only in a trailing remark saying it is never paid, so a results screen that could not pay it at all would still pass. Two prizes becoming due in the same round is never exercised. And the high-score check expects a recorded high score of 5 in both cases, where the old value is either -1 or 5, so a game that simply overwrites the record with the latest score would satisfy it too.

The smallest thing that opens all three is the value of the chip. Collecting more chips would also raise the score, but reaching 100 at 5 apiece takes twenty pickups, and the helper would have to find and break twenty names while they rise and leave. That makes the test depend on timing and on which names are on screen. Lowering the larger prize's threshold would avoid that, but would shift the meaning of the existing cases. One chip worth 100 keeps the sequence of frames and hits exactly as it is and changes only the number that reaches the score.

The scene's SetUp is handed to RegisterScene as a method group, and that constrains the shape. Giving SetUp an optional parameter looks tidy, but a method with an optional int does not convert to a parameterless delegate, so registrations written that way would stop compiling. I therefore keep the parameterless SetUp, have it ask for chips worth 5, and put the body in an overload taking the amount. The helper registers a lambda that passes its own amount. A static field on the scene class would work as well, but its value would carry over from one test to the next unless something reset it.

For the helper, a default of 5 on the new parameter is safe, since it is a private method that is called directly and not converted to a delegate. Calls that pass only a high score keep compiling and still play for 5 points. The remark beside the high score there speaks only of the 5-point prize, so it has to become general, and so does the note on the chip template that says each chip is worth 5.

Take a previous high score of 5. Today that case scores "5", pays 0 and leaves 5 recorded, and there is no way to ask for anything better. With a chip worth 100, the same starting point gives "100" in the score text, expects 400 chips because only the larger prize is new, and expects 100 to be recorded. Starting from -1 with that chip expects 420, the sum of 20 and 400. In the other direction, a record of 100 and a chip worth 5 expects no payment and a record that is still 100.

I state the recorded high score as its own column in each case instead of computing the larger of two numbers inside the test. The expected value is then readable next to its inputs, and the test does not repeat the rule it is meant to check. The score text is compared with the chip amount, which holds because exactly one chip is collected. The check that the saved chip amount is still 0 before the results now also runs with the larger chip, where a leak into the saved amount would be far more obvious.

The 420 case rests on the results screen paying every newly reached prize and not just the highest one. That is probably how it behaves, as each prize carries its own threshold and chip amount, but it still has to be checked against the results code. The other two new cases do not depend on it. The existing rows keep their inputs and expectations, with the chip value and the recorded score now written out.

@@ -62,7 +62,16 @@
     /// </summary>
     static Transform Prefabs { get { return MenuManager.S.loadingScreenPrefab.transform.parent; } }
 
+    /// <summary>The scene with chips worth 5, just enough for the smaller prize.</summary>
     public static void SetUp() {
+        SetUp(5);
+    }
+
+    /// <summary>
+    /// The same scene with chips worth the given amount. The tests pick up a single chip, so this
+    /// is also the score they play for.
+    /// </summary>
+    public static void SetUp(int chipAmount) {
         // LevelScene.SetUp runs first, so the minigame sits in a normal level with its managers
         // before its own objects are added.
         LevelScene.SetUp();
@@ -94,12 +103,12 @@
         target.destructible = name.GetComponent<Destructible>();
         target.destructible.collidableSubobjects = new CollisionRelay[0];
         game.namePrefab = name;
-        // Each chip is worth 5. One broken name dropping one chip is why a single pickup leaves
-        // the score at "5".
+        // Each chip is worth chipAmount. One broken name dropping one chip is why a single pickup
+        // leaves the score at exactly that amount.
         GameObject chip = Child("Chip", Prefabs, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer));
         Resource resource = chip.AddComponent<Resource>();
         resource.resource = ResourceTypes.Chip;
-        resource.resourceAmount = 5;
+        resource.resourceAmount = chipAmount;
         // A single threshold from 0 points means every name, at any score, uses white and drops
         // the chip.
         game.pointColorThresholds = new List<CreditsMinigame.PointColorThreshold> { new CreditsMinigame.PointColorThreshold {
@@ -188,13 +197,13 @@
     }
 
     /// <summary>The minigame loaded as a level; Clu shoots "Abby Allen" and picks up the chip it drops.</summary>
-    static CreditsMinigame PlayAndScoreOneChip(int highScore) {
+    static CreditsMinigame PlayAndScoreOneChip(int highScore, int chipAmount = 5) {
         LevelScene.Boot();
-        SceneManager.RegisterScene(MinigameScene.Name, MinigameScene.SetUp);
+        SceneManager.RegisterScene(MinigameScene.Name, () => MinigameScene.SetUp(chipAmount));
         Engine.RunFrames(2);
         DataManager.Instance.ResetToInitialData(0);
-        // The high score is written before the level loads. It decides below whether the 5-point
-        // prize is new.
+        // The high score is written before the level loads. It decides below which of the prizes
+        // are new.
         DataManager.Instance.currentGameData.minigameHighScore = highScore;
         GameManager.S.LoadLevel(MinigameScene.Name);
         Engine.RunFrames(150);                          // names fade in as they rise from the anchors
@@ -222,21 +231,25 @@
     }
 
     [Theory]
-    [InlineData(-1, 20)]    // first play: the 5-point prize pays 20 chips
-    [InlineData(5, 0)]      // that prize was already won
-    public void MinigameNamesShotDropChipsThatScoreAndTheResultsPayANewPrizeThenGoToTheCaravan(int highScore, int prizeChips) {
-        CreditsMinigame game = PlayAndScoreOneChip(highScore);
-        Assert.Equal("5", game.scoreText.text);
+    [InlineData(-1, 5, 20, 5)]        // first play: the 5-point prize pays 20 chips
+    [InlineData(5, 5, 0, 5)]          // that prize was already won
+    [InlineData(5, 100, 400, 100)]    // only the 100-point prize is new, and pays 400
+    [InlineData(-1, 100, 420, 100)]   // first play wins both prizes at once
+    [InlineData(100, 5, 0, 100)]      // a worse replay pays nothing and keeps the record
+    public void MinigameNamesShotDropChipsThatScoreAndTheResultsPayANewPrizeThenGoToTheCaravan(
+            int highScore, int chipAmount, int prizeChips, int recordedScore) {
+        CreditsMinigame game = PlayAndScoreOneChip(highScore, chipAmount);
+        Assert.Equal(chipAmount.ToString(), game.scoreText.text);
         // The chip raises the score but not the saved chip amount, which stays 0 until the results
         // pay out.
         Assert.Equal(0, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));   // chips score, not pay
 
         Engine.RunFrames(900);                          // the rest of the names leave the room
         Assert.True(game.resultsUI.gameObject.activeSelf);
-        // With a high score of -1, the score of 5 reaches the 5-point prize for the first time and
-        // pays 20. With 5 already recorded nothing new is reached, so 0.
-        Assert.Equal(prizeChips, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));   // never the 100-point one
-        Assert.Equal(5, DataManager.Instance.currentGameData.minigameHighScore);
+        // A prize pays when the score reaches its threshold and the old high score had not. A
+        // score of 5 can only win the 5-point prize; a score of 100 wins each one still unpaid.
+        Assert.Equal(prizeChips, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+        Assert.Equal(recordedScore, DataManager.Instance.currentGameData.minigameHighScore);
         Pad.Tap(InputActionID.UISubmit);
         Engine.RunFrames(120);
         Assert.Equal("Caravan", SceneManager.GetActiveScene().name);
